The training program search only finds a program when the typed text appears in its name exactly as typed, as one unbroken piece. "add hip" does not find "Hip Adduction", and a stray leading space such as " hip" hides it too. Coaches type loose keywords and expect every program whose name contains all of them, in any order. There is also no quick way to get the full list back: the user has to delete the text by hand. Search should match each typed word separately, and the view should offer a one-step reset that is only enabled while there is text to clear.

The filtered list comes from `CombineLatest` over `TrainingPrograms` and `SearchText`. The result selector lowercases the search text and keeps the programs whose lowercased `Name` contains it. Text that is null, empty or only whitespace returns `tp` unchanged, and a null list stays null. That treats the whole input as one substring. Word order matters, every space counts as a character to match, and a single extra space at either end drops every program whose name does not happen to contain that space.

Take "Hip Adduction" as an example. With the search text "add hip", the current selector checks "hip adduction".Contains("add hip"), which is false, so the program disappears. With " hip" (leading space), the text is not whitespace-only, so it filters. The check is "hip adduction".Contains(" hip"), which is false because "hip" sits at the very start of the name with no space before it. Both results are surprising in a search box, and the second one is easy to produce by accident.

What I want is the usual keyword behaviour. I split the search text on whitespace and drop empty pieces, then keep a program only if its lowercased name contains every piece. Under that rule "add hip" gives the terms "add" and "hip". Both are in "hip adduction", so the program stays. " hip" gives the single term "hip" and also matches. A one-word query behaves exactly as before, because a single term with no surrounding whitespace is the same substring test the selector does today. The existing comment's example, 'add' matching 'Hip Adduction', still holds.

I am moving the filter out of the inline lambda into a private static method that takes the list and the text and returns the collection. The lambda is already awkward to read at that indentation. Once splitting is involved, a named method with its own summary is clearer. The selector in the constructor then becomes a one-line call.

The method is static because it needs nothing from the instance. That also makes it easy to reason about in isolation. A small companion predicate handles the "all terms" check for one program.

I am keeping the early-return semantics exactly. A null list returns null, and null, empty or whitespace-only text returns the very same list instance, not a copy. That matters for the selection handling. `FilteredTrainingPrograms_PropertyChanged` looks the context's selected Id up in whatever list is current. When no filter applies, the list it sees is the context's own collection, just as now.

The old condition tested both `IsNullOrEmpty` and `IsNullOrWhiteSpace`. The second already covers the first, so a single `IsNullOrWhiteSpace` check is equivalent, not a loosening. I still lowercase with `ToLower()` and compare with `Contains`, as the current code does, so case handling and culture behaviour do not shift. I also leave `Name.ToLower()` as it is. Hardening against null names is a separate matter and not part of this feature.

For the split I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array splits on any whitespace character, so tabs and doubled spaces are handled too. Removing empty entries means "hip  add" yields two terms, not three with an empty one. An empty term would match everything anyway, so it would do no harm, but it is cleaner without it. The whitespace-only case never reaches the split because the early return catches it. So the term array always has at least one entry, and `All` over it is meaningful.

The second half is the reset. Today the only way back to the full list is to delete the text. I considered having the view clear the text box itself, but the text lives in `SearchText` on this view model. The other actions are already commands here, each with a can-execute method, so a command fits best. I add a clear-search `DelegateCommand` in the parameterless constructor, next to the others, because it depends only on `SearchText`, which is created there.

Its can-execute is true whenever `SearchText.Value` is non-empty. Whitespace-only text still counts, since clearing it is still a meaningful action for the user. I chain `ObservesProperty(() => this.SearchText.Value)`, the same pattern the constructor already uses with `IsReadOnly.Value`, so the button enables and disables as the user types. Executing it sets the text to `string.Empty`. That flows through `CombineLatest`, the filter returns the unfiltered list, and the existing handler re-targets the selection in it. I deliberately do not gate this command on `IsReadOnly` or on permissions. Searching is a read action, and the list is searchable in read-only mode today.

Other places also need to follow the new behaviour. The comment above the `CombineLatest` currently spells out the substring rule, so it has to change to describe the per-word match. The command appears in the Commands region of the properties. The summary there says the four program commands re-query on `IsReadOnly` changes, which remains true, so I give the new command its own summary instead of touching that one. The file header lists the commands, so it gets a sentence about the clear command and the word matching.

Callers are unaffected. Tests resolve the view model from the container and set `SelectedTrainingProgram.Value`. Nothing about selection, constructors or existing public members changes, and the new command is purely additive. The view will probably want a small clear button bound to it, but that binding belongs to the XAML and still has to be checked there.

A test should pin down several things. "add hip" and " hip" both keep "Hip Adduction" in `FilteredTrainingPrograms.Value`. A term that is absent from the name, such as "hip abd", excludes it. Whitespace-only text yields the same instance as `TrainingPrograms.Value`. For the command, `CanExecute` should be false initially, because `SearchText` starts as null. It should become true after text is entered. After execution the text should be empty, the filtered list should be the full list again, and `CanExecute` should be back to false.

@@ -6,7 +6,9 @@
  * between the local property and the context. The add, show and edit commands open the builder
  * view in the left side bar region, and the delete command removes a program through the context;
  * whether they can run follows the read-only flag and the permissions. LoadedCommand loads
- * exercises once, and only when the context holds no programs yet.
+ * exercises once, and only when the context holds no programs yet. The search matches every
+ * whitespace-separated word of the search text against the program name in any order, and the
+ * clear search command empties the text to bring the full list back.
  */
 namespace Prirarel.RalriVex.GroinBar.ViewModels {
     using Prism.Commands;
@@ -77,6 +79,13 @@
                 executeMethod: this.DeleteTrainingProgram,
                 canExecuteMethod: this.CanDeleteTrainingProgram);
 
+            // Enabled only while there is search text to clear; it depends on nothing from the
+            // services, so it is fully set up here.
+            this.ClearSearchCommand = new DelegateCommand(
+                executeMethod: this.ClearSearch,
+                canExecuteMethod: this.CanClearSearch)
+                .ObservesProperty(() => this.SearchText.Value);
+
 
         }
         #endregion
@@ -124,13 +133,11 @@
             // CombineLatest emits only after both the list and the search text have produced a
             // value, and then again on each change of either. Search text that is null, empty or
             // only whitespace yields the context's list unchanged, and a null list stays null.
-            // Otherwise the result is a new collection of the programs whose Name contains the
-            // text regardless of case, so 'add' matches 'Hip Adduction'.
+            // Otherwise the result is a new collection of the programs whose Name contains every
+            // whitespace-separated word of the text regardless of case and order, so 'add'
+            // matches 'Hip Adduction' and so do 'add hip' and ' hip'.
             this.FilteredTrainingPrograms = this.TrainingPrograms.CombineLatest(this.SearchText,
-                                                                                resultSelector: (tp, s) => {
-                                                                                    if (!string.IsNullOrEmpty(s) && !string.IsNullOrWhiteSpace(s) && tp != null) return new ObservableCollection<TrainingProgram>(tp.Where(p => p.Name.ToLower().Contains(s.ToLower())));
-                                                                                    return tp;
-                                                                                }).ToReadOnlyReactivePropertySlim();
+                                                                                resultSelector: FilterTrainingPrograms).ToReadOnlyReactivePropertySlim();
             // Re-targets the selection whenever the filtered list is replaced.
             this.FilteredTrainingPrograms.PropertyChanged += this.FilteredTrainingPrograms_PropertyChanged;
 
@@ -180,6 +187,11 @@
         public ICommand ShowTrainingProgramCommand { get; }
         public ICommand EditTrainingProgramCommand { get; }
         public ICommand DeleteTrainingProgramCommand { get; }
+        /// <summary>
+        /// Empties the search text; it can run whenever the search text is not null or empty, in
+        /// read-only mode as well, since searching changes no program.
+        /// </summary>
+        public ICommand ClearSearchCommand { get; }
         #endregion
 
         #endregion
@@ -215,6 +227,26 @@
 
                 this.isLoaded = true;
             }
+        }
+        #endregion
+        #region Search Methods
+        /// <summary>
+        /// Keeps the programs whose Name contains every whitespace-separated word of the search
+        /// text, ignoring case and word order. Search text that is null, empty or only whitespace
+        /// returns the given list itself, and a null list stays null.
+        /// </summary>
+        private static ObservableCollection<TrainingProgram> FilterTrainingPrograms(ObservableCollection<TrainingProgram> trainingPrograms, string searchText) {
+            if (trainingPrograms == null || string.IsNullOrWhiteSpace(searchText)) return trainingPrograms;
+
+            var terms = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return new ObservableCollection<TrainingProgram>(trainingPrograms.Where(p => MatchesAllTerms(p, terms)));
+        }
+        /// <summary>
+        /// True when the lowercased Name contains each of the already lowercased terms.
+        /// </summary>
+        private static bool MatchesAllTerms(TrainingProgram trainingProgram, string[] terms) {
+            var name = trainingProgram.Name.ToLower();
+            return terms.All(t => name.Contains(t));
         }
         #endregion
         #region AddTrainingProgram Methods
@@ -268,6 +300,16 @@
         /// </summary>
         private async void DeleteTrainingProgram(TrainingProgram trainingProgram) {
             await this.groinBarTrainingContext.RemoveTrainingProgramAsync(trainingProgram);
+        }
+        #endregion
+        #region ClearSearch Methods
+        private bool CanClearSearch() => !string.IsNullOrEmpty(this.SearchText.Value);
+        /// <summary>
+        /// Empties the search text, so the filtered list becomes the full list again and the
+        /// filter handler re-targets the selection in it.
+        /// </summary>
+        private void ClearSearch() {
+            this.SearchText.Value = string.Empty;
         }
         #endregion
         #endregion
